The stats popup and the scrolling stats line show numbers exactly as they are stored. Distances appear as raw metre counts, the average accuracy can show a long run of decimals, and play times appear as a bare number of seconds, which is hard to read once it reaches thousands. The ticker line drops the units entirely, so it does not match the popup. Distances, accuracy and durations should be rounded and shown in readable units, and the popup and the ticker should agree. Counts such as best score and games played stay exactly as they are.

Today the popup fills its value labels by concatenating each stored value onto an empty string and, for some of them, appending a unit. Distances get " m", the accuracy gets " %", and the two durations get " s". The comment above those lines says it plainly: values are shown as stored, with no rounding or formatting. The ticker text is built in a separate method from the same player fields, but there every entry after the best score is just the caption, " : " and the raw value, with no unit at all.

The problem comes straight from that concatenation. If the best distance is stored as 1234.5, the popup shows "1234.5 m" and the ticker shows "caption : 1234.5". If the accuracy is a float such as 66.66667, it shows "66.66667 %". A total play time of 3725 becomes "3725 s" in the popup and a bare "3725" in the ticker, and a reader has to do the arithmetic to see that this is just over an hour. The two views of the same numbers also disagree, because only one of them carries units.

I want three small formatting rules, each used by both views. Distances are rounded to whole metres, and once the rounded value reaches 1000 they switch to kilometres with one decimal. Accuracy keeps at most one decimal. Durations are shown as minutes and seconds in the form m:ss, or h:mm:ss once they reach an hour. The count fields (best score, targets killed, bonus and malus targets, games played) are already whole numbers and stay exactly as they are, concatenated onto an empty string as before.

The file suggests a bigger alternative: both string builders list the same ten statistics in the same order, so I could turn them into one table of caption key, label pair, value reader and unit, and loop over it. That would remove the duplication, but it is a much larger rewrite of two methods whose output I mostly want to keep, and the best-score entry has its own placeholder handling in each method. I keep the two builders as they are and route only the five unit-bearing values through shared helpers. The formatting rules then live in one place, which is what keeps the popup and the ticker in step.

One thing I do not know for certain is the type behind each `.val`. Every use in this class goes through string concatenation, which works for any type, so the fields are probably plain numbers, but that still has to be checked. To avoid depending on it, each helper takes the value as an object, turns it into text the same way the current code does, and tries to read that text back as a double. If that fails, or the result is NaN or infinite, the helper returns the value as stored with the old plain unit: " m", " %" or " s". In that case the popup falls back to exactly what it shows today. Since the value is printed with the current culture and read back with the current culture, the round trip should agree on the decimal separator.

For distances, I round first and then compare with 1000, rather than comparing the raw value. That way 999.6 does not come out as "1000 m". It rounds to 1000, crosses the threshold, and shows as "1.0 km". Below the threshold I format the rounded value with no decimals, so 12.4 becomes "12 m". At or above it, the raw metres divided by 1000 are formatted with one decimal, so 1234.5 becomes "1.2 km". Negative distances should not occur. If one did, it would simply stay in metres, because it is below 1000.

For accuracy, a custom format with an optional single decimal rounds 66.66667 to "66.7 %" and leaves 50 as "50 %" without a trailing ".0". Zero shows as "0 %".

For durations, I clamp to zero, round to whole seconds, and split the total into hours, minutes and seconds. Seconds are always padded to two digits. Minutes are padded only when an hour part precedes them. So 42 gives "0:42", 125 gives "2:05" and 3725 gives "1:02:05". Before converting to a long, I filter out NaN and infinity in the parsing helper, because converting those to a long would produce a meaningless number.

In the ticker, the best-score entry still has its %1s placeholder replaced with the raw best score, so that part of the line is unchanged. The other four count entries keep the " : value" shape. The two distance entries, the accuracy entry and the two duration entries now call the same helpers as the popup, so the line reads like "caption : 1.2 km" or "caption : 2:05". The trailing separator and the rotation in MoveStatLine are untouched. The string is simply a little different in content, and the menu bar keeps reading and scrolling it as before.

Two comments need attention. The one in the popup method about values being shown as stored becomes false, so I replace it with a short description of the new rules. The one in the ticker method still describes the count entries correctly, but I extend it to say that distances, accuracy and durations share the popup's formatting. I also add a sentence to the header comment so that a reader knows both strings share the formatting.

Callers are unaffected in shape. The HUD manager calls ShowStat and then Show. The menu bar calls GetOneLineString and reads lineStatstr. No public member changes name or signature, and the new helpers are private and static. The existing start test checks that the best score value is "900", the games-played value is "3" and the games-played caption is "Games played". All three come from untouched count or caption lines, so they keep their current results.

A test should pin down the new behaviour at its boundaries. Set the best distance to 1234.5 and expect "1.2 km". Set it to 999.6 and expect "1.0 km". Set it to 12.4 and expect "12 m". Set the accuracy to 66.66667 and expect "66.7 %". Set the total duration to 125 and the longest game to 3725, and expect "2:05" and "1:02:05". It should also check that after GetOneLineString the line contains "1.2 km" for the best distance, and that the best-score part of the line is unchanged. If the test machine's culture uses a comma as the decimal separator, the expected strings for decimals would differ, so the test should probably either run under a known culture or stick to values where that does not matter.

The visible result for players is that the popup's distance, accuracy and time labels and the matching ticker entries change from raw stored numbers to rounded values with units, while every count stays exactly as it reads today.

@@ -3,7 +3,8 @@
  * and value labels. GetOneLineString builds the single-line ticker text, which MenuBarHud reads
  * from lineStatstr and scrolls. ShowStat logs a tracking event and refreshes the labels but does
  * not call Show itself, while HideStat goes through the base Hide. MoveStatLine rotates
- * lineStatstr by one character.
+ * lineStatstr by one character. Distances, accuracy and durations are rounded and given units
+ * the same way in both the popup and the ticker line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,17 +94,18 @@
 		longestGame.text = TextManager.translate["DurationMax"];
 		gameCount.text = TextManager.translate["GamePlayed"];
 		
-		// Units are appended as plain text: m for distances, % for accuracy and s for durations.
-		// Values are shown as stored, with no rounding or formatting.
+		// Counts are shown as stored. Distances are rounded to whole metres, or given in km with
+		// one decimal from 1000 m on; accuracy keeps at most one decimal; durations read as m:ss,
+		// or h:mm:ss from one hour on.
 		bestScoreValue.text = string.Empty + Player.Instance.bestScore.val;
-		bestDistanceValue.text =  string.Empty + Player.Instance.bestDistance.val + " m";
-		totalDistanceValue.text =  string.Empty + Player.Instance.distanceTotaleStat.val + " m";
-		averageAccuracyValue.text = string.Empty + Player.Instance.accuracyMedian.val + " %";
+		bestDistanceValue.text = FormatDistance(Player.Instance.bestDistance.val);
+		totalDistanceValue.text = FormatDistance(Player.Instance.distanceTotaleStat.val);
+		averageAccuracyValue.text = FormatPercent(Player.Instance.accuracyMedian.val);
 		targetKilledValue.text =  string.Empty + Player.Instance.targetKilled.val;
 		bonusTargetKilledValue.text = string.Empty + Player.Instance.bonusTarketKilled.val;
 		malusTargetKilledValue.text = string.Empty + Player.Instance.malusTargetKilled.val;
-		totalTimePlayedValue.text =  string.Empty + Player.Instance.totalDuration.val + " s";
-		longestGameValue.text = string.Empty + Player.Instance.maxDuration.val + " s";
+		totalTimePlayedValue.text = FormatDuration(Player.Instance.totalDuration.val);
+		longestGameValue.text = FormatDuration(Player.Instance.maxDuration.val);
 		gameCountValue.text =  string.Empty + Player.Instance.gameCount.val;
 	}
 
@@ -112,14 +114,15 @@
 		string lineFull = string.Empty;
 
 		// Only the best-score entry fills the %1s placeholder in its own translation. The other
-		// entries append ' : ' and the value, giving for example 'caption : 12'.
+		// entries append ' : ' and the value, giving for example 'caption : 12'. Distances,
+		// accuracy and durations use the same formatting as the popup, as in 'caption : 1.2 km'.
 		lineFull = lineFull + TextManager.translate["BestScore"].Replace("%1s",string.Empty + Player.Instance.bestScore.val);
 		lineFull += "   /   ";
-		lineFull = lineFull + TextManager.translate["BestDistance"] + " : " + Player.Instance.bestDistance.val;
-		lineFull += "   /   ";
-		lineFull = lineFull + TextManager.translate["DistanceTotale"] + " : " + Player.Instance.distanceTotaleStat.val;
-		lineFull += "   /   ";
-		lineFull = lineFull + TextManager.translate["AccuracyMedian"] + " : " + Player.Instance.accuracyMedian.val;
+		lineFull = lineFull + TextManager.translate["BestDistance"] + " : " + FormatDistance(Player.Instance.bestDistance.val);
+		lineFull += "   /   ";
+		lineFull = lineFull + TextManager.translate["DistanceTotale"] + " : " + FormatDistance(Player.Instance.distanceTotaleStat.val);
+		lineFull += "   /   ";
+		lineFull = lineFull + TextManager.translate["AccuracyMedian"] + " : " + FormatPercent(Player.Instance.accuracyMedian.val);
 		lineFull += "   /   ";
 		lineFull = lineFull + TextManager.translate["TargetKilled"] + " : " + Player.Instance.targetKilled.val;
 		lineFull += "   /   ";
@@ -127,9 +130,9 @@
 		lineFull += "   /   ";
 		lineFull = lineFull + TextManager.translate["MalusTargetKilled"] + " : " + Player.Instance.malusTargetKilled.val;
 		lineFull += "   /   ";
-		lineFull = lineFull + TextManager.translate["DurationTotale"] + " : " + Player.Instance.totalDuration.val;
-		lineFull += "   /   ";
-		lineFull = lineFull + TextManager.translate["DurationMax"] + " : " + Player.Instance.maxDuration.val;
+		lineFull = lineFull + TextManager.translate["DurationTotale"] + " : " + FormatDuration(Player.Instance.totalDuration.val);
+		lineFull += "   /   ";
+		lineFull = lineFull + TextManager.translate["DurationMax"] + " : " + FormatDuration(Player.Instance.maxDuration.val);
 		lineFull += "   /   ";
 		lineFull = lineFull + TextManager.translate["GamePlayed"] + " : " + Player.Instance.gameCount.val;
 		// The trailing separator keeps the last and first entries apart when MoveStatLine rotates
@@ -161,4 +164,61 @@
 
 		return lineStatstr;
 	}
+
+	// Reads a stored value as a number. Fails for text that is not a finite number, so the
+	// formatters can fall back to showing the value as stored.
+	private static bool TryReadNumber(object raw, out double number)
+	{
+		return double.TryParse(string.Empty + raw, out number)
+			&& !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	// Whole metres below one kilometre, kilometres with one decimal from there on.
+	private static string FormatDistance(object raw)
+	{
+		double metres;
+		if (!TryReadNumber(raw, out metres))
+		{
+			return string.Empty + raw + " m";
+		}
+
+		double rounded = System.Math.Round(metres);
+		if (rounded < 1000)
+		{
+			return rounded.ToString("0") + " m";
+		}
+		return (metres / 1000).ToString("0.0") + " km";
+	}
+
+	// At most one decimal, so 66.66667 reads 66.7 % and 50 reads 50 %.
+	private static string FormatPercent(object raw)
+	{
+		double percent;
+		if (!TryReadNumber(raw, out percent))
+		{
+			return string.Empty + raw + " %";
+		}
+		return percent.ToString("0.#") + " %";
+	}
+
+	// Whole seconds as m:ss, or h:mm:ss once the duration reaches an hour.
+	private static string FormatDuration(object raw)
+	{
+		double seconds;
+		if (!TryReadNumber(raw, out seconds))
+		{
+			return string.Empty + raw + " s";
+		}
+
+		long total = (long)System.Math.Round(System.Math.Max(0, seconds));
+		long hours = total / 3600;
+		long minutes = (total % 3600) / 60;
+		long secs = total % 60;
+
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+		}
+		return minutes + ":" + secs.ToString("00");
+	}
 }
